Gamepad navigation in the crafting grid moves the cursor one cell at a time and only clamps it at the edges, so a stick press often lands on an empty slot. The selection then fires with no item, and the panel loses what was selected. Moves are also bounded by the grid from the previous frame rather than the one being shown. Stick presses should only ever land on cells that hold an item. Left and right should carry over between rows, and up and down should reach the nearest row that holds something.

Today `UpdateGamepad` reads the four left-stick buttons and nudges `m_selected.x` or `m_selected.y` by one. It then clamps both coordinates into `0..m_width-1` and `0..m_height-1`. If the result differs from where it started, it fires `m_onSelected` with `GetGamepadSelectedItem()` and centres the view on the cell. Nothing checks whether the new cell holds an item. The grid is filled only where `AddItem` placed something, and a partly filled last row or any gap leaves empty cells. Pressing right from the last item in a row, or down into a short row, selects a blank cell. The handler then runs with a null item, and through `InvokeOnSelectedItem` that null reaches `OnSelectedItem`, which the panel wires to its own item selection. The player loses the selected recipe just by moving the stick.

A worked example shows the problem. Take a 4 by 3 grid with items at (0,0), (1,0), (2,0), (3,0), (0,1) and (1,1). From (1,1), pressing right gives (2,1) under the current lines. That cell is inside the bounds and empty, so the event fires with null. From (3,0), pressing down gives (3,1), which is also empty. From (3,0), pressing right clamps back to (3,0), so the player cannot get from the end of one row to the start of the next without going down and then all the way left.

There is a second, quieter problem. `UpdateGui` calls `UpdateGamepad` before `UpdateGuiBefore`, and the doc comment says so: `m_width` and `m_height` at that point are those of the root from the previous call. The clamp, `GetGamepadSelectedItem` and `CenterOn` all work against that stale size. `CenterOn` goes through `GetElementTransformAt`, which indexes `m_elements` with `m_width`. If the inventory size just changed, the cursor is bounded by the wrong grid and the centring looks in the old element list. The clamp in `UpdateGuiOptimized` exists partly to repair this after the fact.

I want navigation to be aware of which cells are occupied, and I want it to run against the root that is actually shown. The occupancy data already exists. `_gridInvPosIndex` maps every position `AddItem` used to its item, and the renderer already trusts it to decide which slots to fill. So a cell counts as occupied when it lies inside `m_width` by `m_height` and the index has a key for it. The bounds check matters because the index is keyed by whatever `m_gridPos` the caller set, and nothing guarantees those positions fit the grid being shown.

For left and right I treat the grid in reading order: index = y * m_width + x. A step walks that index forward or backward until it finds an occupied cell, so passing the end of a row carries on into the next row. If it runs off either end of the grid it returns the starting cell unchanged. I considered wrapping from the last cell to the first, but with a scrollable grid a jump from bottom to top is disorienting, and stopping matches what the clamp does today at the grid edges.

For up and down I walk rows outward from the current one. In the first row that holds anything, I pick the occupied column closest to the current x, preferring the left one on a tie. Skipping empty rows entirely, rather than stopping at the first row in range, is what stops the cursor from landing on nothing. Choosing the closest column keeps vertical movement feeling vertical even when the target row is short.

The selection can also start on nothing. `UpdateGui` sets `m_selected` from the selected item's `m_gridPos`, or to (-1,-1) when there is none. The selected item might also sit outside a smaller grid. The existing comment notes that an empty selection is clamped to (0,0) and selected with no press at all, as long as the gamepad is active and the panel's UI group is active. I keep that auto-selection but make it land on an item. If the current cell is not occupied, I clamp it into the grid to get an origin. I then snap to the occupied cell nearest to it by row plus column distance, with ties going to the earlier cell in reading order. For the common case where (0,0) holds an item, the result is exactly today's: (-1,-1) becomes (0,0) and the event fires. A stick press in the same frame then moves on from the snapped cell.

If the grid holds no item at all, there is nothing sensible to select. Today that still fires `m_onSelected` with a null item at (0,0). I return early instead and leave `m_selected` untouched, so the existing clamp in `UpdateGuiOptimized` still places the highlight. This is the one behaviour a listener can observe: `OnSelectedItem` no longer fires with null from gamepad movement, whether the move lands on an empty cell or the grid is empty. Clicks still go through the base handlers unchanged.

I reorder `UpdateGui` so `UpdateGuiBefore` runs before `UpdateGamepad`. `UpdateGuiBefore` depends only on the inventory size, so running it first changes nothing about which root it picks. Afterwards `m_width`, `m_height` and `m_elements` describe the visible grid, so navigation bounds, `GetGamepadSelectedItem` and `CenterOn` all agree with what is drawn. `ResetScrollSize` then also runs before centring, which is the better order for the scroll rect. `UpdateGuiAfter` still runs after the draw and only reads the root, elements and size, none of which navigation touches. I am not moving the selection assignment itself, so the selected item still seeds the cursor each frame.

The clamp in `UpdateGuiOptimized` stays, but its comment becomes false: gamepad moves no longer run before a root switch. It is still needed, because `UpdateGamepad` returns early when the gamepad or the panel is inactive or the grid is empty. In those cases (-1,-1), or a position outside the shown grid, reaches the draw loop. I reword that comment and the `UpdateGamepad` and `UpdateGui` doc comments. I also update the file header, the `_gridInvPosIndex`, `AddItem` and `ResetCache` notes, since that index is now read by navigation as well as by the renderer. I also give (-1,-1) a name, `NoSelection`, because it is now used both as the empty-selection value and as the placeholder result of the search helpers.

Here is the example above under the new rules. From (1,1), pressing right walks indices 6 through 11, finds nothing and stays at (1,1), with no event. From (3,0), pressing down looks at row 1. Column 3 is empty, column 2 is empty and column 4 is out of range, so it tries column 1, finds an item and selects (1,1). From (3,0), pressing right walks to index 4, which is (0,1), occupied, so the cursor moves to the start of the next row. From (0,1), pressing up looks at row 0, finds (0,0) at distance zero and selects it.

There are some edge cases. A diagonal press in one frame applies the horizontal step and then the vertical step, as today. Each step starts from an occupied cell and returns an occupied cell or its input, so the pair cannot land on an empty slot. A single-row grid makes up and down no-ops. `TryFindClosestInRow` scans distances up to `m_width - 1`, which covers both ends from any column inside the grid. `ResetCache` clears the index, so between it and the next `AddItem` calls navigation sees an empty grid and does nothing, which is correct. The search costs are linear in grid cells or index entries and run only for the active panel with a gamepad.

A test should pin down several things. An occupied start never moves onto an unoccupied cell in any direction. A right step at a row end continues to the next row. Steps at either end of the grid keep the selection and fire nothing. A vertical step picks the nearest column, preferring the left on a tie. An empty selection over a grid with (0,0) filled still selects (0,0) and fires once. An empty grid fires no selection at all. After the inventory changes size between frames, the cursor and centring use the new dimensions.

@@ -1,10 +1,11 @@
 /*
  * Draws a scrollable crafting grid on top of the game's InventoryGrid, building one set of slot
  * elements per grid size and reusing it. Each UpdateGui call first sets the selection from the
- * given item and applies gamepad stick moves. UpdateGuiBefore then picks or creates the root for
- * the inventory's current width and height, UpdateGuiOptimized redraws only slots whose RenderKey
- * changed, and UpdateGuiAfter records a newly built root in _cache. AddItem puts items in the
- * inventory and in the position index the renderer reads, and ResetCache clears that index and the
+ * given item. UpdateGuiBefore then picks or creates the root for the inventory's current width and
+ * height, gamepad stick moves step the selection between cells that hold items, UpdateGuiOptimized
+ * redraws only slots whose RenderKey changed, and UpdateGuiAfter records a newly built root in
+ * _cache. AddItem puts items in the inventory and in the position index that the renderer and the
+ * gamepad navigation read, and ResetCache clears that index and the
  * render keys. Init must run first to set up the inventory, the template root, the scrollbar and
  * the ScrollRect.
  */
@@ -28,13 +29,19 @@
     /// </summary>
     private static readonly Color BlackAndWhite = Hud.s_colorRedBlueZeroAlpha;
     /// <summary>
+    /// Selection value used when no item is selected. Gamepad navigation treats it, like any cell
+    /// without an item, as a point to snap from rather than a cell to move from.
+    /// </summary>
+    private static readonly Vector2i NoSelection = new Vector2i(-1, -1);
+    /// <summary>
     /// Holds one entry per grid size seen, with its root, element list and size, so that size can
     /// be shown again without rebuilding its slots. Only UpdateGuiAfter adds entries.
     /// </summary>
     private readonly Dictionary<CacheKey, CacheData> _cache = [];
     /// <summary>
-    /// Maps a grid position to the item AddItem placed there, and UpdateGuiOptimized reads it to
-    /// find each slot's item. A second item at the same position replaces the first in this index.
+    /// Maps a grid position to the item AddItem placed there. UpdateGuiOptimized reads it to find
+    /// each slot's item, and gamepad navigation reads it to tell which cells hold an item. A second
+    /// item at the same position replaces the first in this index.
     /// </summary>
     private readonly Dictionary<Vector2i, ItemData> _gridInvPosIndex = [];
     /// <summary>
@@ -347,8 +354,11 @@
     }
 
     /// <summary>
-    /// Moves the selection from stick presses and clamps it into the grid. It runs before
-    /// UpdateGuiBefore, so m_width and m_height are those of the root from the previous call.
+    /// Moves the selection from stick presses, stepping only between cells that hold an item. It
+    /// runs after UpdateGuiBefore, so m_width and m_height already match the inventory that is
+    /// shown. Left and right follow reading order and carry over to the previous or next row, up
+    /// and down jump to the nearest row that holds an item, and a press with nowhere to go keeps
+    /// the selection where it is.
     /// </summary>
     private void UpdateGamepad()
     {
@@ -359,30 +369,45 @@
         }
         
         Vector2i initialSelected = m_selected;
+
+        // With no selected item, or with a selection on a cell that holds nothing, the selection
+        // first snaps to the nearest cell with an item. An empty selection is measured from (0, 0),
+        // and any other position is first clamped into the grid. Stick presses in the same frame
+        // then move on from that cell.
+        if (!IsOccupied(m_selected))
+        {
+            Vector2i origin = new Vector2i(Mathf.Clamp(m_selected.x, 0, m_width - 1), Mathf.Clamp(m_selected.y, 0, m_height - 1));
+            if (!TryFindNearestOccupied(origin, out Vector2i nearest))
+            {
+                // The grid holds no item, so there is nothing to select. The selection is left as
+                // it is and UpdateGuiOptimized clamps it for the highlight.
+                return;
+            }
+
+            m_selected = nearest;
+        }
+
+        // Each direction steps only onto cells that hold an item. With nowhere to go the step
+        // keeps the current cell, so the selection never lands on an empty slot.
         if (ZInput.GetButtonDown("JoyLStickLeft"))
         {
-            m_selected.x--;
+            m_selected = StepHorizontal(m_selected, -1);
         }
 
         if (ZInput.GetButtonDown("JoyLStickRight"))
         {
-            m_selected.x++;
+            m_selected = StepHorizontal(m_selected, 1);
         }
 
         if (ZInput.GetButtonDown("JoyLStickUp"))
         {
-            m_selected.y--;
+            m_selected = StepVertical(m_selected, -1);
         }
 
         if (ZInput.GetButtonDown("JoyLStickDown"))
         {
-            m_selected.y++;
-        }
-
-        // Clamping also moves an empty selection. With no selected item, (-1, -1) becomes (0, 0),
-        // which differs from the start, so cell (0, 0) gets selected.
-        m_selected.x = Mathf.Clamp(m_selected.x, 0, m_width - 1);
-        m_selected.y = Mathf.Clamp(m_selected.y, 0, m_height - 1);
+            m_selected = StepVertical(m_selected, 1);
+        }
 
         if (initialSelected == m_selected)
         {
@@ -397,7 +422,7 @@
 
     /// <summary>
     /// The item's m_gridPos must already be set, because the item is indexed at that position when
-    /// it is added.
+    /// it is added, and that position is where drawing and gamepad navigation look for it.
     /// </summary>
     public void AddItem(ItemData item)
     {
@@ -432,16 +457,17 @@
     }
 
     /// <summary>
-    /// The order of steps matters: the selection is set before gamepad moves change it, the root
-    /// must match the inventory size before slots are drawn, and a new size is recorded in the
-    /// cache only after its first draw.
+    /// The order of steps matters: the selection is set first, the root must match the inventory
+    /// size before gamepad moves are bounded by it and before slots are drawn, and a new size is
+    /// recorded in the cache only after its first draw.
     /// </summary>
     public void UpdateGui(ItemData selectedItem)
     {
-        // A null item gives (-1, -1), which means no cell is selected before clamping.
-        m_selected = selectedItem?.m_gridPos ?? new Vector2i(-1, -1);
+        // A null item gives NoSelection, which means no cell is selected before snapping or
+        // clamping.
+        m_selected = selectedItem?.m_gridPos ?? NoSelection;
+        UpdateGuiBefore();
         UpdateGamepad();
-        UpdateGuiBefore();
         UpdateGuiOptimized();
         UpdateGuiAfter();
     }
@@ -464,7 +490,8 @@
 
     /// <summary>
     /// Clears the lookups but keeps the cached roots and slot elements. With the render keys gone,
-    /// every filled slot is redrawn on the next update.
+    /// every filled slot is redrawn on the next update, and until AddItem runs again gamepad
+    /// navigation finds no cell with an item.
     /// </summary>
     public void ResetCache()
     {
@@ -493,8 +520,9 @@
 
     private void UpdateGuiOptimized()
     {
-        // Clamped again because UpdateGuiBefore may have switched to a smaller grid after
-        // UpdateGamepad ran.
+        // Clamped because UpdateGamepad leaves the selection as given when the gamepad or the panel
+        // is inactive or the grid holds no item, so an empty selection or a position outside the
+        // shown grid can still reach this point.
         m_selected.x = Mathf.Clamp(m_selected.x, 0, m_width - 1);
         m_selected.y = Mathf.Clamp(m_selected.y, 0, m_height - 1);
         
@@ -663,6 +691,108 @@
     }
 
     /// <summary>
+    /// True when the cell lies inside the grid that is shown and AddItem placed an item there.
+    /// </summary>
+    private bool IsOccupied(Vector2i pos)
+    {
+        return pos.x >= 0 && pos.x < m_width && pos.y >= 0 && pos.y < m_height && _gridInvPosIndex.ContainsKey(pos);
+    }
+
+    /// <summary>
+    /// Walks the cells in reading order from the one after pos (direction 1) or before it
+    /// (direction -1) and returns the first that holds an item. Passing the end of a row carries on
+    /// in the next or previous row. Returns pos itself when no such cell exists.
+    /// </summary>
+    private Vector2i StepHorizontal(Vector2i pos, int direction)
+    {
+        int cellCount = m_width * m_height;
+        for (int index = pos.y * m_width + pos.x + direction; index >= 0 && index < cellCount; index += direction)
+        {
+            Vector2i candidate = new Vector2i(index % m_width, index / m_width);
+            if (IsOccupied(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Looks at the rows below pos (direction 1) or above it (direction -1), nearest first, and in
+    /// the first row that holds any item returns the item cell whose column is closest to pos.x.
+    /// Returns pos itself when no such row exists.
+    /// </summary>
+    private Vector2i StepVertical(Vector2i pos, int direction)
+    {
+        for (int y = pos.y + direction; y >= 0 && y < m_height; y += direction)
+        {
+            if (TryFindClosestInRow(y, pos.x, out Vector2i found))
+            {
+                return found;
+            }
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Finds the cell in row y with an item whose column is nearest to column x. Columns are tried
+    /// outward from x, the left one before the right one at equal distance.
+    /// </summary>
+    private bool TryFindClosestInRow(int y, int x, out Vector2i found)
+    {
+        for (int distance = 0; distance < m_width; distance++)
+        {
+            Vector2i left = new Vector2i(x - distance, y);
+            if (IsOccupied(left))
+            {
+                found = left;
+                return true;
+            }
+
+            Vector2i right = new Vector2i(x + distance, y);
+            if (distance > 0 && IsOccupied(right))
+            {
+                found = right;
+                return true;
+            }
+        }
+
+        found = NoSelection;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the cell with an item nearest to origin, counting distance as rows plus columns. On a
+    /// tie the cell that comes first in reading order wins. Returns false when the grid shown holds
+    /// no item at all.
+    /// </summary>
+    private bool TryFindNearestOccupied(Vector2i origin, out Vector2i found)
+    {
+        found = NoSelection;
+        int bestDistance = int.MaxValue;
+        foreach (Vector2i pos in _gridInvPosIndex.Keys)
+        {
+            if (!IsOccupied(pos))
+            {
+                continue;
+            }
+
+            int distance = Mathf.Abs(pos.x - origin.x) + Mathf.Abs(pos.y - origin.y);
+            bool isBetter = distance < bestDistance
+                            || (distance == bestDistance && (pos.y < found.y || (pos.y == found.y && pos.x < found.x)));
+            if (isBetter)
+            {
+                bestDistance = distance;
+                found = pos;
+            }
+        }
+
+        return bestDistance != int.MaxValue;
+    }
+
+    /// <summary>
     /// Returns null for positions outside the current grid size. Otherwise it looks up the slot
     /// using the current m_width.
     /// </summary>
